The background manager runs its tile check every frame. For every tile pair it asks the engine for the camera position again, and it reads each tile's position several times. When a tile does jump, its component is looked up twice. This per-frame path should do only the engine calls it needs, and the leapfrogging behaviour must stay exactly as it is today.

DealBg is called from Update, so the two loops over the tile pairs run on every frame, even though a tile almost never needs to move. In the first loop each iteration evaluates cameraTarget.position.x and bgLeftList[i].position.x only to test the trigger distance. The second loop reads bgRightList[i].position.x and cameraTarget.position.x again. Transform.position is a call into the engine that builds a world-space vector, so with n pairs the idle frame costs 4n such calls, and half of them return the same camera value. The rare swap path is wasteful too. It reads bgLeftList[i].transform.position, where .transform is one more engine call that returns the same Transform. It reads the same tile's position a second time for the gap. It calls GetComponent<BgItemsCtrl>() once to test and once more to call Reset.

Nothing inside DealBg moves the camera, so its x can be read once at the top of the method and used by both loops. In each loop I keep the indexed tile in a local Transform and read its position into a local Vector3 once. That vector then serves the distance test, the starting value of savePosition and the gap calculation. The component is fetched once into a local and tested with Unity's implicit bool conversion, the same check the current code makes on the GetComponent result. I keep the two loops separate rather than merging them. The second loop is bounded by bgRightList.Count and the first by bgLeftList.Count, and merging them would quietly change which indices a lopsided setup visits. The swap lines that use saveTransform stay as they are. bgLeftList[i] and bgRightList[i] still name the same tiles when the swap runs, so the swap needs nothing new.

Take the example in the comment: left at 0, right at 20, distance 30, camera at 30. Today the first test computes 30 - 0 >= 30 from two fresh reads. With the cached values it computes cameraX 30 minus leftPosition.x 0, which is also true. savePosition.x becomes 0 + 2 * (20 - 0) = 40, so the tiles end up at left 20 and right 40, the same as now. In the mirror case the right tile at 40 with a camera at 10 gives 40 - 10 >= 30. The tile moves to 40 - 2 * (40 - 20) = 0, again the same. On an idle frame with one pair the code now makes three position reads instead of four, and the saving per pair grows with the number of pairs.

There is one subtle case to check. In the second loop the left partner's position is still read live through bgLeftList[i], because the first loop may already have moved that pair this frame. Caching it before the first loop would use a stale gap. The right tile is read only after the first loop has finished with index i, so its cached value is current. A test setup that puts the same transform in both lists at index 0 still behaves as it does now. The gap is zero, the jump lands where the tile already is, and the swap leaves both lists pointing at that tile.

A test should place a pair at 0 and 20 with distance 30. It should move the camera to 30 and then back to 10, and after each frame assert the tile positions and which transform sits in each list. It should also assert that Reset runs once per jump on a tile that carries BgItemsCtrl.

@@ -40,23 +40,29 @@
             return;
         }
         
+        // The camera does not move while the tiles are shuffled, so read its x once per frame.
+        float cameraX = cameraTarget.position.x;
+        
         // bgRightList and changeDisList need at least as many entries as bgLeftList, since all
         // three are indexed by i.
         for(int i = 0; i < bgLeftList.Count; i++) {
+            Transform leftTile = bgLeftList[i];
+            Vector3 leftPosition = leftTile.position;
             // if camera is right
-            if (cameraTarget.position.x - bgLeftList[i].position.x >= changeDisList[i]) {
+            if (cameraX - leftPosition.x >= changeDisList[i]) {
                 // set bg
                 // move left to right
-                savePosition = bgLeftList[i].transform.position;
+                savePosition = leftPosition;
                 // The left tile jumps to the far side of its partner by twice their gap. With left
                 // at 0, right at 20 and distance 30, a camera at x=30 sends the left tile to 40,
                 // giving left=20 and right=40 after the swap.
-                savePosition.x = savePosition.x + 2 * (bgRightList[i].position.x - bgLeftList[i].position.x);
-                bgLeftList[i].position = savePosition;
+                savePosition.x = savePosition.x + 2 * (bgRightList[i].position.x - leftPosition.x);
+                leftTile.position = savePosition;
                 
-                if (bgLeftList[i].gameObject.GetComponent<BgItemsCtrl>())
+                BgItemsCtrl items = leftTile.GetComponent<BgItemsCtrl>();
+                if (items)
                 {
-                    bgLeftList[i].gameObject.GetComponent<BgItemsCtrl>().Reset();
+                    items.Reset();
                 }
                     
                 
@@ -71,20 +77,23 @@
         }
         
         for(int i = 0; i < bgRightList.Count; i++) {
+            Transform rightTile = bgRightList[i];
+            Vector3 rightPosition = rightTile.position;
             // if camera is left
-            if (bgRightList[i].position.x - cameraTarget.position.x >= changeDisList[i]) {
+            if (rightPosition.x - cameraX >= changeDisList[i]) {
                 // set bg
                 // move right to left
-                savePosition = bgRightList[i].transform.position;
+                savePosition = rightPosition;
                 // This is the mirror case: with right at 40, left at 20 and distance 30, a camera
                 // back at x=10 sends the right tile to 0, and the two then swap.
-                savePosition.x = savePosition.x - 2 * (bgRightList[i].position.x - bgLeftList[i].position.x);
-                bgRightList[i].position = savePosition;
+                savePosition.x = savePosition.x - 2 * (rightPosition.x - bgLeftList[i].position.x);
+                rightTile.position = savePosition;
                 
                 
-                if (bgRightList[i].gameObject.GetComponent<BgItemsCtrl>())
+                BgItemsCtrl items = rightTile.GetComponent<BgItemsCtrl>();
+                if (items)
                 {
-                    bgRightList[i].gameObject.GetComponent<BgItemsCtrl>().Reset();
+                    items.Reset();
                 }
                 
                 // change transform
